The header of a recent-order receipt cuts off its text. It has the same height whatever the font size, with room for about one line of ordinary text. When the medium font is large, or the screen is too narrow for the completion date and the total side by side, part of the date or the amount is lost.

Both should always be readable in full. The total should stay on one line at the right, and the date may wrap in the space that is left. Receipts whose header text fits today should keep their present header height.

The receipt cell is a two-row grid. Its first row, the header, is created with a GridLength of 35, so it is 35 units high no matter what is put in it. The header itself has a padding of 5 on every side, which leaves 25 units for text. Both labels inside take their size from FontMedium, which is read from resources and has no tie to those 25 units. That is the root of the problem: the text size can be configured and the box around it cannot.

The second half of the problem is width. The header is a horizontal StackLayout holding a date label that fills and expands and a total label aligned to the end. Neither label sets a LineBreakMode, so both use the default word wrap. When the two do not fit side by side, nothing says which one has to give way, and either can be squeezed into a second line. A second line has nowhere to go in a row of fixed height.

Some numbers make this concrete, assuming a line is roughly 1.2 times the font size. With FontMedium at 18, one line needs about 22 units and fits in 25, so the header looks right. At 28, one line needs about 34 units and the present header still offers 25, so the glyphs are cut. At 18 again, but on a screen narrow enough for the date to wrap, two lines need about 43 units against the same 25, and half of the text is lost.

The obvious small fix is a bigger constant, say 50 instead of 35. It only moves the limit: a larger font or a wrapped date passes it again, and every receipt that looks fine today becomes taller for no gain. Calculating the height from FontMedium is better, but it needs a guess at the line height, it cannot tell whether the date has wrapped, and it probably misses any text scaling the platform applies on top. Letting the row measure its content covers all three, so the header row becomes Auto, like the detail row beneath it.

Auto alone would change receipts that are fine now. With an 18-unit font the header would shrink from 35 to about 32. I want 35 to remain as a lower bound. MinimumHeightRequest looks like the natural tool, but in Xamarin.Forms it says how far a layout may shrink an element and does not raise the element's measured height, so I do not rely on it. Instead, a transparent BoxView shares the header's single row with the labels. Its HeightRequest is the minimum header height less the padding above and below, 35 - 2 * 5 = 25, so the row is the larger of 25 and the text.

For the width, I replace the StackLayout with a Grid of two columns, Star for the date and Auto for the total. The total is measured first and gets what it needs, and the date receives the remainder. I choose this split because the amount is the short value that becomes misleading when it is broken or cut, while a date that continues on a second line is still easy to read. The total is also set to NoWrap, so it cannot break even when space is tight.

Truncating the date with an ellipsis would also keep the header to one line, but what falls off the end is the time, which is exactly what tells apart two orders from the same day. Wrapping keeps the whole text, and now that the row can grow there is no reason to hide any of it. I state WordWrap explicitly on the date label although it is the default, because the layout now depends on it.

Vertical alignment needs a little care. Both labels centre their text through VerticalTextAlignment, which only has an effect if the label is as tall as the row. The header grid has one Auto row that contains the BoxView and both labels, and a grid child fills its cell vertically by default. With small text the labels are therefore stretched to 25 units and centred as before. When the date takes two lines, the total sits centred beside them. I set ColumnSpacing to 6, the default spacing of a StackLayout, so the gap between the two labels does not change.

Going back to the examples under the new layout: FontMedium 18 on a wide screen gives a text row of 25, because the BoxView is taller than the 22-unit line, and a header of 35 as today. FontMedium 28 gives a row of about 34 and a header of about 44. FontMedium 18 with a wrapped date gives about 43 plus 10, so roughly 53. In each case the text decides the height as soon as it needs more than the minimum.

The consequence outside the header is that a whole cell can now be taller than before. The comment on the row definitions already says that the second row takes its height from the detail list's HeightRequest, so cells presumably differ in height from order to order and the outer list probably measures each of them. It still has to be checked that nothing adds a literal 35 to the detail height to arrive at a row size, because such a sum would be too small for a header that has grown.

The height also becomes a property of each order and not only of the page. A wide total leaves less room for the date, so one receipt may wrap while its neighbour does not. That is acceptable, since each header is exactly as tall as its own text needs, or 35 where the text needs less.

The texts themselves stay as they are. The bindings to DateCreatedFormat and TotalFinal keep their paths and format strings, and the orders tests check the page's output for the word "Completed", so I have no reason to touch that wording. The date format does pair the 24-hour HH with tt, which would print 14:30 PM for a DateTime in the afternoon. That is a question of content and not of layout, and I leave it for a separate change.

A test should pin down the lower bound and the growth. With a small font and a wide cell the header measures 35. With a large FontMedium it measures more than 35, and no less than the label's own height plus 10. With a narrow cell the date label takes more than one line while the total keeps its full natural width. The last case matters most, because it is the one that fails if the columns are ever swapped or both made Star.

@@ -2,8 +2,9 @@
  * Builds the visual for one recent-order receipt entirely in code, as a ViewCell returned for use
  * by a DataTemplate. Each cell shows a dark header with the completion date and final total above
  * a nested SfListView of receipt lines, and tapping the cell sends the order item to a command on
- * the page. Font size comes from the FontMedium property, which looks in page resources first and
- * then in application resources.
+ * the page. The header grows with its text, so a large font or a wrapped date is not cut off.
+ * Font size comes from the FontMedium property, which looks in page resources first and then in
+ * application resources.
  */
 using SolveTro.Models;
 using SolveTro.Services;
@@ -22,6 +23,12 @@
         {
             base.OnDisappearing();
         }
+
+        // Height of the receipt header when its text is small; larger text makes it taller.
+        private const double ReceiptHeaderMinHeight = 35;
+
+        // Space kept on each side of the header text, counted within the minimum height.
+        private const double ReceiptHeaderPadding = 5;
 
         private double FontMedium
         {
@@ -51,9 +58,9 @@
                 BackgroundColor = new Color(0.2, 0.2, 0.2),
                 RowSpacing = 0
             };
-            // The header row is fixed at 35 units, and the auto row takes its height from the
-            // detail list's HeightRequest.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
+            // The header row takes its height from the header's text, and the second row takes its
+            // height from the detail list's HeightRequest.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var tap = new TapGestureRecognizer();
@@ -63,22 +70,38 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             grid.GestureRecognizers.Add(tap);
 
-            var header = new StackLayout
+            var header = new Grid
             {
-                Padding = new Thickness(5),
+                Padding = new Thickness(ReceiptHeaderPadding),
                 BackgroundColor = new Color(0.2, 0.2, 0.2),
-                Orientation = StackOrientation.Horizontal
+                ColumnSpacing = 6
             };
+            // The total gets the width it needs, and the date wraps in whatever is left.
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Grid.SetRow(header, 0);
+
+            // An auto row has no lower limit of its own, so this invisible box shares the row with
+            // the labels and keeps the header from shrinking below its minimum height.
+            var minHeightBox = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = ReceiptHeaderMinHeight - 2 * ReceiptHeaderPadding
+            };
+            Grid.SetColumn(minHeightBox, 0);
+            header.Children.Add(minHeightBox);
 
             var dateLabel = new Label
             {
                 TextColor = Color.White,
                 FontSize = FontMedium,
                 VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.Fill,
+                LineBreakMode = LineBreakMode.WordWrap
             };
             dateLabel.SetBinding(Label.TextProperty, new Binding("DateCreatedFormat", stringFormat: "Completed {0:MM/dd/yyyy HH:mm tt}"));
+            Grid.SetColumn(dateLabel, 0);
             header.Children.Add(dateLabel);
 
             var totalLabel = new Label
@@ -88,10 +111,13 @@
                 FontAttributes = FontAttributes.Bold,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.End,
+                // An amount broken over two lines is easy to misread.
+                LineBreakMode = LineBreakMode.NoWrap,
                 HorizontalTextAlignment = TextAlignment.End
             };
             // The "C" format renders the total as currency in the current culture.
             totalLabel.SetBinding(Label.TextProperty, new Binding("TotalFinal", stringFormat: "{0:C}"));
+            Grid.SetColumn(totalLabel, 1);
             header.Children.Add(totalLabel);
 
             grid.Children.Add(header);
